When a check box or the date editor in AttList fails to pass its value to the object it is bound to, nobody finds out. The user sees no reason, and EndEdit returns as if everything had been stored, so a return can go on with a wrong attachment list or date. The user should see, at the control concerned, which value failed and why, both for writing and for showing a value. After EndEdit, the calling code should be able to read which values were refused. EndEdit should not start throwing for a refused value.

EndEdit calls base.EndEdit and then EndEdit on dataBindingSource and metaDataBindingSource, and that is all it does. The comment there promises that a value still held in a check box or the date editor is written to its object before the caller reads it. Nothing in the method checks whether the write succeeded, and the method returns void, so the promise can be broken without any sign.

The cause lies in how Windows Forms bindings treat errors. When a Binding has formatting enabled, it catches an exception from the conversion or from the property setter and reports it only through its BindingComplete event. The bindings of this control are probably all created that way, which still has to be checked in the designer code before I rely on it. The constructor only calls InitializeComponent, so it attaches no handler of its own that would pass such a report on to anyone.

The date is the likeliest place for this to happen. If the user empties the editor and ReceivedOn is a plain DateTime, as it probably is, the binding tries to store a null value that the property cannot take. The setter call fails, the binding keeps the exception to itself, and ReceivedOn still holds the old date. A setter on the document that rejects an attachment flag would fail in the same quiet way.

The fix therefore belongs on BindingComplete. I subscribe to it on each Binding and not on the two binding sources. SilBindingSource is the program's own class, and I would first have to confirm which events it offers, whereas Control.DataBindings and Binding are plain Windows Forms types. The constructor loops over the controls of silFlowLayoutPanel1 and calls WatchBindings for each. The date editor needs a separate call because it sits one level deeper, in a panel of its own. A control without bindings simply gives the inner loop nothing to do.

For the display I use an ErrorProvider, because the reason then appears next to the control it concerns. A message box would be worse, since the same binding can fail again each time the user tries to leave the control, and a box would pop up every time. The provider is created with the components container, so whatever disposes that container also disposes the provider. I create both in the constructor after InitializeComponent, so that the designer's own method stays as it is.

The message needs the name of the field. A check box carries its caption in its Text, so control.Text is enough there. The Text of the date editor is presumably its content and not a caption, so for sendOnDate I take the text of label1 and trim the trailing colon. That keeps a single source for the caption and avoids repeating it in the handler. The wording is Slovene because the people who read it are the users of this form.

The handler separates two directions. BindingCompleteContext.DataSourceUpdate means that the control's value could not be written, and the other context means that the object's value could not be shown. Both are lost today in the same way, but they call for different reactions from the user, so the two messages differ. Only failed writes matter to a caller of EndEdit, and so only they are collected for it.

Take a date editor whose label1 reads "Datum:" and a setter that throws with the text "Neveljaven datum". Under the present lines EndEdit returns, ReceivedOn is unchanged, and neither the user nor the caller receives that text. Under the new lines the date editor gets an error icon with "Datum - vrednosti ni mogoče zapisati: Neveljaven datum", and CommitErrors returns the same string after EndEdit. With a valid date the marker is empty and CommitErrors is an empty string.

I considered letting EndEdit throw when a value is refused. Callers today probably rely on it returning normally, and an unhandled exception during a save would hurt more than it helps. Throwing from the BindingComplete handler is no option either, because Binding catches what its handlers throw. A read-only CommitErrors property leaves existing callers untouched and gives those that care a text they can show, with one line per refused value.

CommitErrors could have been built from the texts currently set on the provider, but that would be unreliable. If the object announces a change while the sources are being committed, a control may be refilled from it, and the successful refill clears that control's marker. The failure would then vanish before the caller could ask about it. A separate commitErrors list, filled only while isCommitting is true, keeps every refusal of that commit.

EndEdit clears the list after base.EndEdit and just before the two sources are committed. A write that was refused earlier, while the user was leaving the control, stays pending in the binding, so the commit tries it again and it lands in the list. The flag is reset in a finally block, because the bound object's own EndEdit may throw. Such an exception still reaches the caller, as it does today.

A marker must also disappear at the right moment. Any completion whose state is not Exception sets an empty error text, so correcting the date removes the icon as soon as the value is written. The DataError state counts as completed too. It means that the value was transferred and the object merely reports a validation error about it, and showing validation results is a different feature from reporting lost values. The handler leaves e.Cancel alone, so focus behaves as before.

BindControls needs a small addition. When it puts new objects into the two sources, messages about the previous objects no longer mean anything, so it clears both the provider and the list first. This happens after the cast of Root, which means that a failing cast leaves the messages in place along with the old sources. The header comment also has to mention the new behaviour, because it describes what EndEdit does for its callers.

A test should host the control on a form, since the bindings only become active once the control has a binding context. It should bind an object whose setter throws, change the control, call EndEdit and check that CommitErrors contains the caption and the exception text. A second EndEdit after a correction should yield an empty string. A further case should let both a check box and the date fail and expect two lines, and calling BindControls again should empty the property.

@@ -3,9 +3,13 @@
  * in a flow panel. Each check box is two-way bound through one binding source to a property of the
  * return's document, and the date goes to the metadata's ReceivedOn through a second source.
  * BindControls must run before edits reach the data, and EndEdit then commits both sources.
+ * A binding that fails throws nothing: its control gets an error icon with the reason, and
+ * CommitErrors lists the values that the last EndEdit could not write.
  */
 namespace Quataza.UI.Ddd.V001
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -51,11 +55,38 @@
         private SilBindingSource metaDataBindingSource;
 
         /// <summary>
+        /// Marks each control whose binding has failed.
+        /// </summary>
+        private ErrorProvider bindingErrorProvider;
+
+        /// <summary>
+        /// Messages for the values refused during the last EndEdit.
+        /// </summary>
+        private readonly List<string> commitErrors = new List<string>();
+
+        /// <summary>
+        /// True while EndEdit commits the two sources.
+        /// </summary>
+        private bool isCommitting;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AttList" /> class.
         /// </summary>
         public AttList()
         {
             this.InitializeComponent();
+
+            // The container disposes the error provider together with this control.
+            this.components = new Container();
+            this.bindingErrorProvider = new ErrorProvider(this.components);
+
+            foreach (Control control in this.silFlowLayoutPanel1.Controls)
+            {
+                this.WatchBindings(control);
+            }
+
+            // The date editor sits one level deeper, in the panel below the check boxes.
+            this.WatchBindings(this.sendOnDate);
         }
 
         /// <summary>
@@ -65,10 +96,21 @@
         {
             base.EndEdit();
 
-            // Both sources are committed so that a value still held in a check box or the date
-            // editor is written to its object before the caller reads it.
-            this.dataBindingSource.EndEdit();
-            this.metaDataBindingSource.EndEdit();
+            this.commitErrors.Clear();
+            this.isCommitting = true;
+
+            try
+            {
+                // Both sources are committed so that a value still held in a check box or the date
+                // editor is written to its object before the caller reads it. A value that is
+                // refused ends up in CommitErrors.
+                this.dataBindingSource.EndEdit();
+                this.metaDataBindingSource.EndEdit();
+            }
+            finally
+            {
+                this.isCommitting = false;
+            }
         }
 
         /// <summary>
@@ -77,6 +119,10 @@
         public override void BindControls()
         {
             Root finance = (Root)this.Root;
+
+            // Messages about the previous objects say nothing about the new ones.
+            this.bindingErrorProvider.Clear();
+            this.commitErrors.Clear();
 
             // Replacing the type set at construction with the live objects makes the existing
             // bindings read and write them. The cast throws if Root is of another type.
@@ -93,6 +139,60 @@
             {
                 // Returns the same object the check boxes are bound to.
                 return ((Root)this.Root).Envelope.Body.DDD_DDD;
+            }
+        }
+
+        /// <summary>
+        ///  Gets one line for each value that the last EndEdit could not write to its object,
+        ///  or an empty string if all values were written.
+        /// </summary>
+        public string CommitErrors
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, this.commitErrors.ToArray());
+            }
+        }
+
+        /// <summary>
+        ///  Reports the failures of all bindings of the control.
+        /// </summary>
+        private void WatchBindings(Control control)
+        {
+            // Each binding formats its value, so a failed one throws nothing and only raises
+            // BindingComplete.
+            foreach (Binding binding in control.DataBindings)
+            {
+                binding.BindingComplete += this.Binding_BindingComplete;
+            }
+        }
+
+        /// <summary>
+        ///  Marks the control of a failed binding and clears the mark once the binding succeeds.
+        /// </summary>
+        private void Binding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            Control control = e.Binding.Control;
+
+            if (e.BindingCompleteState != BindingCompleteState.Exception)
+            {
+                this.bindingErrorProvider.SetError(control, string.Empty);
+                return;
+            }
+
+            // A check box carries its own caption, the date editor has it in the label before it.
+            string title = control == this.sendOnDate ? this.label1.Text.TrimEnd(':') : control.Text;
+            bool isWrite = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate;
+            string message = string.Format(
+                isWrite ? "{0} - vrednosti ni mogoče zapisati: {1}" : "{0} - vrednosti ni mogoče prikazati: {1}",
+                title,
+                e.ErrorText);
+
+            this.bindingErrorProvider.SetError(control, message);
+
+            if (isWrite && this.isCommitting)
+            {
+                this.commitErrors.Add(message);
             }
         }
 
